Designers have no way to say how strong a power rule may become. The amount of a conditional bonus or a triggered result grows with the power's level, and in dynamic rules also with coins, missing health, attack streaks or damaged enemies, so a long run can push it far past what was intended. Let designers set an optional maximum on the final amount of each rule, for both bonuses and triggers. Rules that do not opt in, including those already saved in assets, must give exactly the amounts they give today.

GetAmount in both rule types is open-ended. In ConditionalEffectPower the amount grows by its step for every level above 1, and the step itself can be multiplied by missing health, consecutive attacks or the number of damaged enemies. ConditionalTriggerPower does the same, with flags that skip the level part. Nothing in either description holds the result down, so apart from flags that take level scaling off the amount altogether, the main tools a designer has are a smaller base and a smaller step, and both weaken the rule early in a run just to keep it sane late.

What is missing is a ceiling on the finished number. It has to apply after the variable and the level have had their say, because that is the value the player feels. Limiting only the base amount would not help: with a base of 5 and a step of 2, the growth comes from the step. Limiting the step would not help much either, since the level still multiplies it.

Both classes need the same option, so I want one small serializable type instead of two loose fields repeated in each. ConditionalEffectPower already holds the nested enums, so I nest AmountLimit there, and the trigger class refers to it through ConditionalEffectPower. I make it a struct on purpose. A rule built in code with an object initializer, as the game data does for the keg's ConditionalTriggerPower, then gets a usable default and never a null reference, and the default has limitAmount false.

That default matters for saved assets as well. An asset that carries no data for amountLimit should come in with limitAmount false, and Apply then returns its input untouched. A bare maxAmount with no switch would be worse: its natural default of zero would either flatten every existing rule or need a magic meaning such as "zero is unlimited". A separate bool keeps zero available as a real maximum. The price is that ticking the box and forgetting the number limits the rule to zero, which should be noticed at once when the rule is tried.

For the method itself, I could wrap each return expression in a limit. GetAmount branches on amountIsDynamic, though, so every exit would need the call, and a later branch could easily miss it. Instead I keep the calculation whole under a private name, GetUnlimitedAmount, and let the public GetAmount pass its result through amountLimit. The public name, signature and return type stay as they are, so callers such as the push code, which rounds GetAmount and adds the push distance stat, compile and behave as before.

The documented examples make good checks. For the bonus rule, amount 5 with amountPerLevel 2 at level 3 gives 9 today. With limitAmount off it still gives 9; with limitAmount on and maxAmount 8 it gives 8. At level 2 the same rule computes 7, which is below the maximum and comes back as 7. For the trigger rule, amount 10 with amountPerLevel 3 at level 2 and none of the flags set gives 13 today, and a maximum of 12 brings that to 12.

The flags need no special handling. When thresholdScalesWithLevel sends the level scaling to the threshold, GetAmount hands back the plain amount, and the maximum then applies to that plain amount too. I think that is the least surprising reading: the maximum describes what comes out, however it was reached. The condition threshold is a separate number with a different meaning, so the limit deliberately leaves it alone, and the field comment on the bonus rule says so.

The limit is an upper bound only. Mathf.Min lets negative values through, which I prefer to clamping by magnitude, because a rule may probably carry a negative amount as a penalty or to reverse a push, and an option meant to stop runaway growth should not reinterpret that. The limit also ends at GetAmount: the push code adds its advanced stat afterwards, so a total push can still exceed maxAmount. That seems right, since the stat does not belong to the rule.

One detail is worth stating in the comments. The stored amount field is not limited, only the value GetAmount returns. Writing the limited number back would mix a designer's ceiling into state that other calculations probably read, the trigger chance among them. Any code that shows amount directly in a description would therefore display the raw figure, and whether such code exists still has to be checked.

A test should pin down four things for each class: the default struct leaves the amount unchanged, a value above the maximum comes back as the maximum, a value below it comes back as is, and a negative value passes through. A dynamic rule deserves a case too, for instance one driven by damaged enemies, to confirm that the ceiling holds on that branch and that the stored amount keeps its unlimited value after the call.

@@ -264,6 +264,30 @@
         
         IgnoreMudCost = 7,
     }
+
+    /// <summary>
+    /// Optional ceiling on the final amount of a power rule. It is off by default, so rules saved
+    /// or built without it keep their full amount.
+    /// </summary>
+    [Serializable]
+    public struct AmountLimit
+    {
+        public bool limitAmount;
+        /// <summary>
+        /// Only used when limitAmount is set. Compared with the amount after variable and level
+        /// scaling, in the same unit as that amount.
+        /// </summary>
+        public float maxAmount;
+
+        /// <summary>
+        /// Upper bound only: lower values, negative ones included, are returned as they are.
+        /// Example: maxAmount 8 turns 9 into 8 and leaves 7 alone.
+        /// </summary>
+        public float Apply(float value)
+        {
+            return limitAmount ? Mathf.Min(maxAmount, value) : value;
+        }
+    }
     
     public EffectCondition condition;
     public PowerEffect.Variable conditionThreshold;
@@ -285,6 +309,12 @@
     [HideInInspector] public bool amountIsDynamic;
     public PowerEffect.Variable amountVariable;
 
+    /// <summary>
+    /// Applied to what GetAmount returns. The stored amount and the condition threshold are not
+    /// limited.
+    /// </summary>
+    public AmountLimit amountLimit;
+
     public StatBonusData.StatusType status;
 
     [HideInInspector] public float amountPerLevel;
@@ -320,9 +350,18 @@
     /// max minus current health, consecutive attacks minus one, or damaged enemy count. When
     /// thresholdScalesWithLevel is set, level scaling goes to the threshold and amount is returned
     /// as is. Otherwise amount grows by the step for every level above 1. Example: amount 5,
-    /// amountPerLevel 2, level 3 gives 5 + 2 × 2 = 9.
+    /// amountPerLevel 2, level 3 gives 5 + 2 × 2 = 9. The result is then held to amountLimit, so
+    /// the same example with a maxAmount of 8 gives 8.
     /// </summary>
     public float GetAmount()
+    {
+        return amountLimit.Apply(GetUnlimitedAmount());
+    }
+
+    /// <summary>
+    /// The calculation described on GetAmount, before amountLimit is applied.
+    /// </summary>
+    private float GetUnlimitedAmount()
     {
         if (amountIsDynamic)
         {
@@ -536,6 +575,10 @@
     
     public bool useVariableAmountForBuff;
     public PowerEffect.Variable amountVariable;
+    /// <summary>
+    /// Applied to what GetAmount returns. The stored amount is not limited.
+    /// </summary>
+    public ConditionalEffectPower.AmountLimit amountLimit;
     public PowerEffect.VariableType dealDamageTypeVariable;
     public bool hitsCover;
     public EntityMoveEffect moveEffect;
@@ -561,9 +604,18 @@
     /// Same flow as the effect version, except the MONEY coin ratio goes through RoundDown before
     /// it is multiplied. Level scaling is skipped when any of levelUpOnlyChanceTriggering,
     /// thresholdScalesWithLevel or dontScaleThisTriggerWithLevel is set. Example: amount 10,
-    /// amountPerLevel 3, level 2 and none of those flags gives 13.
+    /// amountPerLevel 3, level 2 and none of those flags gives 13. The result is then held to
+    /// amountLimit, so the same example with a maxAmount of 12 gives 12.
     /// </summary>
     public float GetAmount()
+    {
+        return amountLimit.Apply(GetUnlimitedAmount());
+    }
+
+    /// <summary>
+    /// The calculation described on GetAmount, before amountLimit is applied.
+    /// </summary>
+    private float GetUnlimitedAmount()
     {
         if (amountIsDynamic)
         {
